The user mapping class has the same work written out more than once. Looking up a type's description is coded separately in MapOrGetDefaultTypeDescription and in TryMap, each with its own null check, and both AddMapping overloads write to the dictionary themselves. A later change to how entries are found or stored would have to be repeated, and a missed copy would make the members disagree. Please bring each of these down to one place, and keep the choice of fallback description apart from the lookup. Nothing should change for callers: same results, same exceptions, same replacement of earlier entries.

MapOrGetDefaultTypeDescription and TryMap answer nearly the same question. Both reject a null cwType and then call TryGetValue on _mapping. The first adds one thing, a fallback to the building-element-proxy description for the current export version when no user entry exists. Today that difference is buried in a long conditional that holds the dictionary read, the out variable and the fallback together, so a reader has to compare two methods to see that their lookup halves match.

The write side has the same shape on a smaller scale. One AddMapping overload asks the creator for a description and assigns it into _mapping, and the other assigns the description it was handed. Both rely on the indexer to replace an earlier entry for the same type. That rule belongs to this class and its head comment states it, yet the code carries it out in two separate assignments.

For reading, I let MapOrGetDefaultTypeDescription call TryMap. TryMap is already the narrower operation, it is public, and it already carries the null check, so no third lookup helper is needed. The check in MapOrGetDefaultTypeDescription can then go, because TryMap performs the identical one on a parameter of the same name. A null type is still rejected with cwType as the reported argument, and this still happens before the export version is read.

The fallback moves into a small private method, together with the comment about versions. What remains in the public method is one sentence: the user's description if there is one, otherwise the default. It is a method that reads CurrentVersion each time, not a stored value, because the existing comment says that changing the export version changes the fallback. Holding the description in a field would break exactly that.

For writing, the tempting shortcut is to have the overload that builds a description call the overload that accepts one. I decide against it. The accepting overload checks productDescription for null, while the building overload stores whatever the creator returns. If the creator ever returned null, chaining them would turn a stored null into an exception. It probably never does, but that has to be checked elsewhere, and this cleanup should not depend on it. A private SetMapping that only assigns keeps both behaviours, and a short comment there records why it does not check the value.

Take a type with a user description D. At present MapOrGetDefaultTypeDescription finds it through its own TryGetValue and returns D; afterwards TryMap returns true with D, and the method returns D. Take a type with no entry while the export version is V. At present TryGetValue is false and the result is BuildingElementProxy for V; afterwards TryMap is false and GetDefaultDescription makes the same call with the same version. For a mapped type the version provider is not consulted in either form, since the conditional evaluates only the branch it needs.

Replacement works the same way. If a type is first mapped to D1 and then to D2, the second assignment overwrites the first, whichever overload supplied each description. Both assignments now run through SetMapping, which uses the same indexer. In the building overload the description is still created before anything is stored, so a creator that throws leaves the earlier entry in place, as it does now. An entry whose value is null also behaves as before: TryGetValue reports it as found, so the null comes back and not the fallback.

The comment at the head of the class describes how entries arrive and how the two lookups differ. It stays correct in substance, but I want it to say that TryMap is the one lookup by type and that both kinds of entry are stored the same way, since that is now the structure a maintainer should preserve. I also leave a short remark in TryMap that the other lookup depends on it, so that nobody loosens the null check there believing it affects only one member.

No signature changes, so callers have nothing to adapt. Tests should pin down the behaviour that must survive: a mapped type gives the same description from both lookups, an unmapped type gives false from TryMap and the proxy description from the other, and a changed export version changes that proxy. They should also cover a null type being rejected by both lookups with cwType as the argument name, and a second mapping through either overload winning over the first. All of these hold against the present code too, which makes them a fair guard for this restructuring.

@@ -1,10 +1,11 @@
 /*
  * Holds the user's mappings from a type to an IfcProductDescription, in one dictionary. Entries
- * come either as ready descriptions or from parts built through the description creator. A later
- * AddMapping for the same type replaces the earlier entry. TryMap sees only user entries, while
- * MapOrGetDefaultTypeDescription falls back to the building-element-proxy description for the
- * current export version. GetMappingDescriptions hands out the live dictionary, so later adds and
- * Clear show through it.
+ * come either as ready descriptions or from parts built through the description creator. Both kinds
+ * are stored through SetMapping, so a later AddMapping for the same type replaces the earlier entry.
+ * TryMap is the one lookup by type and sees only user entries. MapOrGetDefaultTypeDescription asks
+ * TryMap first and falls back to the building-element-proxy description for the current export
+ * version. GetMappingDescriptions hands out the live dictionary, so later adds and Clear show
+ * through it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,15 @@
 
     public IfcProductDescription MapOrGetDefaultTypeDescription(Type cwType)
     {
-        Guard.ThrowIf.Argument.IsNull(cwType, nameof(cwType));
-
-        // For example, an unmapped type under version V yields the cached proxy description for V,
-        // and changing the export version changes this fallback.
-        return _mapping.TryGetValue(cwType, out var replacedDescription) ? replacedDescription : IfcDefaultDescriptions.BuildingElementProxy(_versionProvider.CurrentVersion);
+        // TryMap rejects a null type before the export version is read.
+        return TryMap(cwType, out var userDescription) ? userDescription : GetDefaultDescription();
     }
 
     public bool TryMap(Type cwType, out IfcProductDescription productDescription)
     {
         Guard.ThrowIf.Argument.IsNull(cwType, nameof(cwType));
 
+        // MapOrGetDefaultTypeDescription relies on this lookup and on the null check above.
         return _mapping.TryGetValue(cwType, out productDescription);
     }
 
@@ -59,7 +58,7 @@
         // When a non-empty predefinedEnumValue is given, the creator drops productTypeInfo from
         // the stored description.
         var description = _productDescriptionCreator.Create(productInfo, productTypeInfo, predefinedEnumValue);
-        _mapping[cwType] = description;
+        SetMapping(cwType, description);
     }
 
     public void AddMapping(Type cwType, IfcProductDescription productDescription)
@@ -67,7 +66,7 @@
         Guard.ThrowIf.Argument.IsNull(cwType, nameof(cwType));
         Guard.ThrowIf.Argument.IsNull(productDescription, nameof(productDescription));
 
-        _mapping[cwType] = productDescription;
+        SetMapping(cwType, productDescription);
     }
 
     public void Clear()
@@ -76,4 +75,19 @@
         // false for all types.
         _mapping.Clear();
     }
+
+    private void SetMapping(Type cwType, IfcProductDescription productDescription)
+    {
+        // The indexer replaces an earlier entry for the same type. The description is not checked
+        // here: a ready one is checked by its AddMapping overload, and one built by the creator is
+        // stored as the creator returns it.
+        _mapping[cwType] = productDescription;
+    }
+
+    private IfcProductDescription GetDefaultDescription()
+    {
+        // For example, an unmapped type under version V yields the cached proxy description for V,
+        // and changing the export version changes this fallback.
+        return IfcDefaultDescriptions.BuildingElementProxy(_versionProvider.CurrentVersion);
+    }
 }
